When a calendar's term is not a whole number of weeks, the last row has unused cells after the final day. Touching one of them currently gives a date past the end of the term, a day the calendar does not show. Such a touch should give the term's last day instead, so that nobody selects or drops something on a day outside the term.

GetDate turns a touch point into a row and a column, and GetDateForIndex turns that pair into a date by adding row * 7 + column days to the start of the term. That sum only knows about a grid of full weeks. It never looks at how many days the term has, so every cell of the last row produces a date, including cells that lie after the last day. The result is a date the calendar does not cover, handed back as if it were an ordinary hit.

Take a term of 31 days starting on 1 March. It needs five rows, which is 35 cells, so the last four belong to no day. A touch in row 4, column 3 has offset 31 and gives 1 April today; row 4, column 6 has offset 34 and gives 4 April. With the offset limited to the term's day count minus one, which is 30 here, both give 31 March. Row 4, column 2 has offset 30 and is 31 March before and after, because it already is the last day.

I want the limit in GetDateForIndex, where the row and column become a single day offset. At that point one comparison covers all the unused cells. Limiting the column instead would mean working out how many days the last row holds and treating that row differently from the others, for the same outcome. Signalling that nothing was hit is not a good fit either: GetDate overrides a member that returns a UserDate, so its callers probably expect a usable date for any point. The last day is the closest meaningful answer, since the unused cells follow it directly in the same row.

Terms that fill their last row are unaffected. With 35 days the limit is 34, which is exactly the offset of row 4, column 6, so no cell is moved. A term shorter than a week works the same way: with 3 days the limit is 2, and columns 3 to 6 of row 0 all give the third day. I only limit the upper end, because the unused cells come only after the term, and offset 0 remains the first day. The change a caller can notice is that GetDate no longer returns a date after the last day, so that belongs in its summary. The page that builds this provider takes its band steps from GetMinCellHeight, and row heights play no part in this change.

A test should use a 31-day term and touch the last real cell, the first unused cell and the final cell of the last row, expecting the last day each time. A touch in an earlier row should still give its own date, which guards against a limit that is too tight. A 35-day term should return its 35th day for the bottom right cell. What remains to be checked is whether any code drawing this calendar puts following days into the unused cells; probably not, since the provider is given one fixed term.

@@ -59,6 +59,10 @@
             return new DayRect(left, top, width, height, date);
         }
 
+        /// <summary>
+        /// Never returns a date after the term's last day: when the term is not a whole number of
+        /// weeks, a point on the unused cells at the end of the last row gives the last day.
+        /// </summary>
         public override UserDate GetDate(AdornerLocation location)
         {
             var row = GetRow(location.Y);
@@ -83,7 +87,17 @@
         private UserDate GetDateForIndex(int row, int column)
         {
             // Row 0, column 0 is the term's first day; each row adds 7 days.
-            return _term.Start.AddDays(row * 7 + column);
+            var offset = row * 7 + column;
+
+            // The last row can have cells after the term's last day: 31 days take 5 rows, which is
+            // 35 cells, so offsets 31 to 34 belong to no day of the term and become 30, the last day.
+            var lastOffset = _term.Count - 1;
+            if (offset > lastOffset)
+            {
+                offset = lastOffset;
+            }
+
+            return _term.Start.AddDays(offset);
         }
 
         public int GetMinCellHeight()
